Every property setter on the calendar event names itself for the change notification by handing a lambda to a helper from another project. That builds and walks an expression tree on each real change, only to get a name the compiler already knows. It also repeats the same compare, store and notify steps eight times, and the Link setter is written inside-out compared with the rest. The setters should use the platform's own way of supplying the property name and a shared compare-store-notify step. Equality rules and the names raised must not change.

Today each setter follows one recipe. It checks whether the new value equals the old one and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with ClassExtensionProject.MembersOf<Event>.GetName(e => e.X). That argument is an expression-tree lambda, so every real change allocates a tree and hands it to a helper, which probably walks it to pull out the member name. The result is a constant string the compiler knows at build time. Since .NET 4.5, CallerMemberNameAttribute in System.Runtime.CompilerServices gives the same name for free at the call site. It is the usual idiom for INotifyPropertyChanged. It also keeps working if a property is renamed, the same way the lambda does.

The comparison half of the recipe is repeated too, in four different spellings: == for the int and enum properties, DateTime.Compare(...) == 0 for the two dates, and String.Compare and Uri.Compare for Description and Link. Six of the eight properties are plain value types whose default equality is exactly what the setter checks today. I want those six to share one generic SetField<T>(ref T field, T value, [CallerMemberName] name) helper. It compares with EqualityComparer<T>.Default, stores the value, raises the notification and reports whether anything changed. Each of those setters then collapses to one line.

I have to be sure the equality does not move. For int and the two enums, EqualityComparer<T>.Default.Equals is the same test as ==. For DateTime, DateTime.Equals compares internal ticks and ignores Kind, the same as DateTime.Compare. So the existing remark about Kind still holds, and I keep it above the Date setter, reworded to speak of default DateTime equality. For example, suppose _date holds 2024-05-01 10:00 with Kind Local and a value with the same ticks but Kind Utc is assigned. Under the present lines DateTime.Compare returns 0 and the setter returns. Under the new lines Equals returns true, SetField returns false and the field keeps its old Kind. Nothing is raised in either case.

Description and Link must not go through SetField. String.Compare(a, b) is a culture-sensitive comparison, so strings that differ only in ignorable characters can count as equal today. Ordinal string equality would start raising notifications for them. Link compares only the absolute URI form through Uri.Compare, and reference or Uri.Equals equality would behave differently. For these two I keep the existing comparison and only swap the notification call for a bare OnPropertyChanged(), whose parameter now carries [CallerMemberName] with a null default.

The Link setter is also written the other way round from its siblings. It wraps the store and notify inside an "if not equal" block and ends with a return that does nothing. I invert it into the same early-return form the others use: if Uri.Compare(...) == 0 return, then store, then notify. The logic is the same. A differing URI is stored and announced, and an equal one leaves the old instance in place with no event.

I considered passing nameof(Id) and similar names explicitly instead of relying on CallerMemberName. That also drops the expression trees, but it keeps a hand-written name in every setter and needs a newer compiler than the rest of this file's style suggests. CallerMemberName only needs the 4.5 framework, which this project probably already targets given its NHibernate and LINQ usage. I also considered a SetField overload that takes a comparison delegate so Description and Link could use it too. That adds a delegate allocation per set and hides two unusual equality rules behind a parameter. Leaving those two setters explicit keeps their special cases visible.

OnPropertyChanged itself uses the old pattern of checking the event for null and then invoking the event again. Reading the event twice means a handler removed between the check and the call can end in a null reference. Since I am touching the method signature anyway, I read the event once into a local PropertyChangedEventHandler, test that and invoke it. The comment inside the method still says that with no subscribers nothing is raised, with one more sentence on why the local exists.

SetField and OnPropertyChanged stay private and non-virtual. NHibernate only insists that public and protected members be virtual so its proxies can override them, so private helpers do not disturb proxy generation. OnPropertyChanged is already private and non-virtual today. The public surface does not change at all: every property keeps its name, type, virtual modifier and getter, and the PropertyChanged event is untouched. Callers compiled against Event see no difference.

The name each notification carries must stay the same. With CallerMemberName inside a property setter, the compiler supplies the property's name, so "Id", "Date", "EditDate", "IdRepeatBase", "RepeatKind" and "EventKind" arrive through SetField's parameter. "Description" and "Link" arrive through OnPropertyChanged's parameter. These are exactly the strings the lambda selectors name. As an example, assigning Id = 5 on a fresh event runs as follows today: 0 == 5 is false, 5 is stored, a tree for e => e.Id is built and resolved, and PropertyChanged fires with "Id". Under the new lines, EqualityComparer<int>.Default.Equals(0, 5) is false, 5 is stored, and PropertyChanged fires with "Id" without building a tree. Assigning 5 again returns early in both versions and raises nothing.

The constructor assigns EditDate = DateTime.Now through the setter. That now goes through SetField, which compares against the default DateTime, stores the value and calls OnPropertyChanged with no subscriber attached. So the constructor's remark that the notification goes nowhere is still accurate. The first comment in the Id setter currently describes the shared pattern in terms of MembersOf<Event>.GetName. I rewrite it so it says setters go through SetField or keep their own comparison, and notify with the property's own name.

The only import the change needs is System.Runtime.CompilerServices for the attribute. EqualityComparer<T> comes from System.Collections.Generic, which is already imported. I leave System.Linq.Expressions and the other usings alone; the file may still rely on them indirectly, and pruning imports is not the point here.

A test should pin down the notification names and the suppression rules. For each of the eight properties, subscribe a handler, assign a differing value and assert that exactly one event with the property's name is raised. Then assign an equal value and assert that none is raised. It should also cover the two special equalities: a Date with the same ticks but a different Kind raises nothing and keeps the stored Kind, and a Link assigned a new Uri instance with the same absolute URI raises nothing and keeps the original instance.

@@ -14,6 +14,7 @@
 using NHibernate;
 using NHibernate.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Enumerations = AsystentBazaDanych.Enums;
 using StatusOperacji;
 
@@ -52,15 +53,10 @@
         public virtual int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                // Every setter follows the same pattern: return early on an equal value, store,
-                // then notify with the name produced by MembersOf<Event>.GetName from a selector
-                // of that property.
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.Id));
-            }
+            // Every setter returns early on an equal value, stores, then notifies with the name of
+            // the property itself. Most go through SetField, which compares with the type's default
+            // equality; Description and Link keep their own comparisons.
+            set { SetField(ref _id, value); }
         }
 
         public virtual string Description
@@ -72,43 +68,28 @@
                 // nothing.
                 if (String.Compare(_description, value) == 0) return;
                 _description = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.Description));
+                OnPropertyChanged();
             }
         }
 
         public virtual DateTime Date
         {
             get { return _date; }
-            set
-            {
-                // DateTime.Compare looks only at ticks, so a value differing only in Kind counts
-                // as unchanged and is not stored.
-                if (DateTime.Compare(_date, value) == 0) return;
-                _date = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.Date));
-            }
+            // Default DateTime equality looks only at ticks, so a value differing only in Kind
+            // counts as unchanged and is not stored.
+            set { SetField(ref _date, value); }
         }
 
         public virtual DateTime EditDate
         {
             get { return _editDate; }
-            set
-            {
-                if (DateTime.Compare(_editDate, value) == 0) return;
-                _editDate = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.EditDate));
-            }
+            set { SetField(ref _editDate, value); }
         }
 
         public virtual int IdRepeatBase
         {
             get { return _idRepeatBase; }
-            set
-            {
-                if (_idRepeatBase == value) return;
-                _idRepeatBase = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.IdRepeatBase));
-            }
+            set { SetField(ref _idRepeatBase, value); }
         }
 
         public virtual Uri Link
@@ -118,35 +99,22 @@
             {
                 // Comparison is on the absolute URI, so assigning an equal Uri keeps the old
                 // instance and raises nothing.
-                if (Uri.Compare(_link, value, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.InvariantCulture) != 0)
-                {
-                    _link = value;
-                    OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.Link));
-                    return;
-                }
+                if (Uri.Compare(_link, value, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.InvariantCulture) == 0) return;
+                _link = value;
+                OnPropertyChanged();
             }
         }
 
         public virtual Enumerations.EventRepeatKind RepeatKind
         {
             get { return _repeatKind; }
-            set
-            {
-                if (_repeatKind == value) return;
-                _repeatKind = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.RepeatKind));
-            }
+            set { SetField(ref _repeatKind, value); }
         }
 
         public virtual Enumerations.EventKind EventKind
         {
             get { return _eventKind; }
-            set
-            {
-                if (_eventKind == value) return;
-                _eventKind = value;
-                OnPropertyChanged(ClassExtensionProject.MembersOf<Event>.GetName(e => e.EventKind));
-            }
+            set { SetField(ref _eventKind, value); }
         }
 
         #endregion Wlaściwości.
@@ -343,11 +311,25 @@
         /// <summary>
         /// Metoda zgłaszająca powiadomienie o zmianie właściwości.
         /// </summary>
-        private void OnPropertyChanged(String name)
-        {
-            // With no subscribers the event field is null, so nothing is raised.
-            if (PropertyChanged == null) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
+        private void OnPropertyChanged([CallerMemberName] String name = null)
+        {
+            // With no subscribers the handler is null, so nothing is raised. Reading the event once
+            // keeps a handler removed between the check and the call from causing a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the calling property's name,
+        /// unless the two are equal under the type's default equality.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] String name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         #endregion /Metody.
